RSA key pair generation can loop forever on some parameters instead of returning a key or reporting an error. This happens with an even public exponent, and with key lengths below five bits, where no two distinct primes give a modulus of the requested size. It can also happen with an odd key length, when the first prime is too small for any second prime to reach that size. Parameters that are impossible in the first two ways should be refused with an ArgumentException at Init, leaving earlier parameters in place. Odd lengths should not get stuck on one unlucky prime.

Init stores whatever it is given. An FBJ is assigned to this.parameters as it stands, and any other TBJ is wrapped in a new FBJ with DefaultPublicExponent. Neither path looks at the length or the exponent. GenerateKeyPair then splits parameters.I into pBitLength and qBitLength and draws candidates in loops that end only on success. If no candidate can ever succeed, the caller gets no exception and no key, just a thread that never comes back.

The length is the simplest case. A parameters.I of 4 gives pBitLength 2 and qBitLength 2. The only two-bit primes are 2 and 3, and their product is 6, which has three bits, so n never has the required size and the search cannot end. A length of 3 asks for a one-bit q, and no prime has one bit. At 5 the lengths are 3 and 2, and 7 times 3 is 21, which does have five bits. Five is therefore the smallest length that can work at all, and I want the limit exactly there. A higher limit would refuse lengths that can produce a key today, which is a separate decision.

The exponent is the second case. RSA needs an exponent that shares no factor with p - 1. Once the total is at least five bits, p has at least three bits, so p is an odd prime and p - 1 is even. An even exponent such as 4 then shares the factor 2 with every possible p - 1, and the do loop has nothing it can accept. The default exponent of 65537 is odd, so only an exponent supplied through an FBJ can fail this check.

The third case is not invalid input, so refusing it would be wrong. With parameters.I at 17, p gets nine bits and q gets eight. Suppose p comes out as 257, the smallest nine-bit prime. The largest eight-bit prime is 251, and 257 times 251 is 64507, while a 17-bit number starts at 65536. No q can rescue that p. The size failure then runs p = p.FZ(q). If the result is the old p, the search is stuck on 257. If it is q, both factors have eight bits and their product can never have 17. Neither operand is a way out.

When the two lengths differ, I therefore want the size failure to draw a completely new p of pBitLength bits. For 17 bits, a fresh p of 263 with q at 251 gives 66013, which is long enough, so the search can finish. When the two lengths are equal, p.FZ(q) stays as it is, because both operands then have the right length for p and I have no reason to alter how even totals are searched. The comment above the second loop describes the replacement of p, so it has to describe both cases.

A new p must satisfy the same three conditions as the first one. I move that loop into a private helper that takes the bit length and the exponent, and both places call it. Copying the loop into the nested block would leave two long conditions that have to be kept in step. I also considered a cap on the number of attempts, but a cap would turn an unlucky p at a perfectly good odd length into a failure that the caller has to retry.

The two refusals belong in Init, because that is where the parameters arrive and the mistake is easiest to trace. Init builds or casts the FBJ into a local first, checks it, and assigns this.parameters only afterwards, so a refused call leaves the previous parameters in place. The length is checked before the exponent, since the argument about even exponents relies on p having at least three bits. The parity test applies BZ and compares with AFJ.D, the same combination the loops already use on p and q. Whether FBJ or TBJ already refuses some of these values still has to be checked, but a second refusal would do no harm.

Some tiny lengths remain impossible for a particular odd exponent. With exponent 3 and six bits, the three-bit primes are 5 and 7. Since 7 - 1 is divisible by 3, only 5 is left, and q must differ from p. Ruling out every such pair would need a search of its own, so I limit the refusal to what is impossible for every exponent, plus even exponents.

Tests should pin down that Init throws ArgumentException for length 4 and for an FBJ with exponent 4, and that a valid Init followed by a refused one still generates with the first parameters. Length 5 with the default exponent should be accepted. For odd totals, repeated generation at 17 bits should always finish and give a 17-bit modulus, and a random source that yields 257 first would pin the redraw exactly. An even length such as 1024 belongs there too, as a check on the path that keeps p.FZ(q).

@@ -8,15 +8,24 @@
     {
         private FBJ parameters;
         private static readonly AFJ DefaultPublicExponent = AFJ.MJ(65537L);
+        private static readonly AFJ Two = AFJ.MJ(2L);
+        // With four bits or fewer, no two distinct primes have a product of the full length.
+        private const int MinimumBitLength = 5;
 
         internal void Init(TBJ keyGenerationParameters)
         {
+            FBJ candidate;
             if (keyGenerationParameters is FBJ)
             {
-                this.parameters = (FBJ)keyGenerationParameters;
-                return;
+                candidate = (FBJ)keyGenerationParameters;
             }
-            this.parameters = new FBJ(RsaKeyPairGenerator.DefaultPublicExponent, keyGenerationParameters.S, keyGenerationParameters.I, 12);
+            else
+            {
+                candidate = new FBJ(RsaKeyPairGenerator.DefaultPublicExponent, keyGenerationParameters.S, keyGenerationParameters.I, 12);
+            }
+            // Checked before the assignment, so a refused call keeps the earlier parameters.
+            RsaKeyPairGenerator.CheckParameters(candidate);
+            this.parameters = candidate;
         }
 
         internal KeyPair GenerateKeyPair()
@@ -34,13 +43,11 @@
             int pBitLength = (this.parameters.I + 1) / 2;
             int qBitLength = this.parameters.I - pBitLength;
             e = this.parameters.U;
-            do
-            {
-                p = new AFJ(pBitLength, 1, this.parameters.S);
-            }
-            while (p.BZ(e).Equals(AFJ.D) || !p.PZ(this.parameters.M) || !e.WZ(p.TJ(AFJ.D)).Equals(AFJ.D));
+            p = this.DrawPrime(pBitLength, e);
             // Repeats until a q passes every test and n has the required size. When only the size
-            // check fails, p is replaced by p.FZ(q) and a new q is drawn.
+            // check fails, p is replaced and a new q is drawn. The new p is p.FZ(q) if both lengths
+            // are equal. Otherwise it is drawn afresh, because some values of p are too small for
+            // any q of the shorter length.
             for (; ; )
             {
                 q = new AFJ(qBitLength, 1, this.parameters.S);
@@ -57,7 +64,7 @@
                                 {
                                     break;
                                 }
-                                p = p.FZ(q);
+                                p = (pBitLength == qBitLength) ? p.FZ(q) : this.DrawPrime(pBitLength, e);
                             }
                         }
                     }
@@ -80,5 +87,30 @@
             AFJ qInv = q.SZ(p);
             return new KeyPair(new LBJ(false, n, e), new BBJ(n, e, d, p, q, dP, dQ, qInv));
         }
+
+        private AFJ DrawPrime(int bitLength, AFJ e)
+        {
+            AFJ candidate;
+            do
+            {
+                candidate = new AFJ(bitLength, 1, this.parameters.S);
+            }
+            while (candidate.BZ(e).Equals(AFJ.D) || !candidate.PZ(this.parameters.M) || !e.WZ(candidate.TJ(AFJ.D)).Equals(AFJ.D));
+            return candidate;
+        }
+
+        private static void CheckParameters(FBJ keyGenerationParameters)
+        {
+            if (keyGenerationParameters.I < RsaKeyPairGenerator.MinimumBitLength)
+            {
+                throw new ArgumentException("The RSA key length must be at least " + RsaKeyPairGenerator.MinimumBitLength + " bits.", "keyGenerationParameters");
+            }
+            // From the minimum length on, p is an odd prime, so an even exponent always shares
+            // the factor 2 with p - 1 and no p could ever be accepted.
+            if (!keyGenerationParameters.U.BZ(RsaKeyPairGenerator.Two).Equals(AFJ.D))
+            {
+                throw new ArgumentException("The RSA public exponent must be odd.", "keyGenerationParameters");
+            }
+        }
     }
 }
